A shipment reply that covers several consignments is only half readable. The CREATE section, and the CONSIGNMENT inside BOOK and SHIP, are each read once, so every consignment after the first is silently dropped and its number and success text are lost. Every consignment in the reply should be readable, and it should be easy to see, for each reference, what CREATE, BOOK and SHIP each said about it, including where a step said nothing. Code that reads or sets the single Create or Consignment must keep working and keep getting the first one.

The reply class maps CREATE to a single Create property, and both Book and Ship map CONSIGNMENT to a single Consignment property. XmlSerializer treats a member that is not a collection as something that occurs at most once. It fills the property from the first matching element and handles any later sibling of the same name as an unknown node, which it skips by default without an exception. So a reply with two consignments deserializes cleanly and looks complete, yet the second one is gone.

The shape of the data says that more than one is a normal case. Each result carries a CONREF next to its CONNUMBER, and a reference sent and echoed back mostly earns its place when there are several consignments to tell apart. CREATE holds the reference directly rather than wrapping a list, so several consignments most likely arrive as repeated CREATE elements, whereas BOOK and SHIP are wrappers in which CONSIGNMENT repeats. I still want to check that against a real multi-consignment reply, but reading repeats does no harm if only one ever arrives.

The loss matters because of what is lost. The consignment number is what a caller needs for anything that follows, and a failed second consignment is currently indistinguishable from one that was never mentioned. A caller that checks the single Success text and finds it good has no hint that another result existed.

The direct cure is to let the serializer bind those elements to lists. An XmlElement attribute on a List member keeps the items flat, with no wrapping element, so the names CREATE and CONSIGNMENT stay exactly as they are. An XmlArray mapping would expect an extra container element, which is not the layout these classes read today, so I rule it out.

The existing Create and Consignment properties have to survive, since other code probably reads them. Turning them into lists under the same names would break every such read at compile time. I keep them with their types and mark them XmlIgnore, because two members cannot both claim the same element name. Their getters return the first list item, or null when the list is empty. That matches today's result, since the serializer already keeps the first occurrence.

The setters need a decision. If assigning replaced only the first item, assigning null to a reply with two entries would uncover the second one, and the property would read back as something other than null. So assigning makes the list hold just that value, and assigning null leaves it empty. Reading back what was just set then always works, as it does with a plain backing field.

The lists start out empty, and their setters turn null into an empty list. That lets a caller loop over them without a check, and it lets the first-item getters test the count safely. The header comment says that missing sections stay null and must be checked, which stays true of the section properties but not of the lists, so it has to say so. It also says there is one optional section for each name, which stops being true of CREATE.

Lists alone leave an awkward job to each caller, namely matching the entries of three sections to each other. Position is no safe key, because BOOK or SHIP may leave out a consignment that failed earlier. The reference is the only value common to all three that the sender chose, so I match on it. I put this on the reply class as GetOutcomes, which returns one ConsignmentOutcome per reference with the CREATE, BOOK and SHIP results side by side. It is a method because the serializer only looks at public fields and properties, and a computed collection should not turn up in the XML.

Take a reply with a CREATE for reference A1 with number 111, another CREATE for A2 with number 222, a BOOK containing both, and a SHIP containing only A1. Under the present code Create.ConNumber is 111, Book.Consignment.ConRef is A1, and nothing in the object mentions A2 or 222. With lists, Creates holds two items and Book.Consignments holds two, while Create and Book.Consignment still give the A1 entries. GetOutcomes returns two entries: A1 with all three results set, and A2 with CREATE and BOOK set and Ship null. That null is the useful part, since it says that SHIP did not report on A2.

Now take the ordinary reply, one CREATE for A1 and neither BOOK nor SHIP. Create returns the same object values as before, and Book and Ship remain null as they do now. GetOutcomes has to guard those two sections before it loops over them, and it gives a single entry whose Book and Ship are null. For a reply with none of the three sections it returns an empty list rather than null.

References need care at the edges. If two results carry no CONREF, treating null as a key would fold unrelated consignments into one entry and hide one of them, so a result with a missing or empty reference always gets an entry of its own. The cost is that a CREATE and a BOOK that both lack a reference are not joined, which I accept because nothing in the data ties them together. If one section names the same reference twice, the outcome keeps the first, in line with the single properties, and the complete list still has both. Comparison is exact, with no trimming or case folding, because quietly equating two different references would be worse than showing them apart.

I leave Success as text. Interpreting it as a flag would mean fixing which strings count as yes, and these classes do not settle that. TRANSITTIMES and PRINT stay out of the outcome as well, because the PRINT documents are plain text without a reference and nothing here ties transit times to one consignment. A repeated BOOK or SHIP wrapper is a separate question: only the CONSIGNMENT inside each becomes repeatable.

One effect on writing is worth knowing. If anything serializes a reply after reading it, several consignments now come out again where only the first did. For a reply with one consignment the element names and their position do not change, since each list member takes the place of the single one it feeds. A serializer that ignores XmlIgnore would see both the list and the single property, so any such use has to be checked.

Tests should deserialize the two-consignment reply above and pin the list counts, the order, the first-item properties and the null Ship for A2. A single-consignment reply should confirm that the old properties give the same values. Separate cases should cover a reply with no sections, two results without a reference yielding two entries, a reference repeated inside one section keeping the first, and assigning a value and then null to Create and to Consignment. A round trip of a two-consignment reply should show flat repeated CREATE elements with no wrapper and each one present once.

@@ -1,9 +1,10 @@
 /*
  * Reads the TNT reply whose root is document, with one optional section for each of CREATE,
- * TRANSITTIMES, BOOK, SHIP and PRINT. Its Create, Book, Ship and Print classes live in their own
- * namespace and differ from the request types of the same names, so code using both must qualify
- * them. Sections missing from the reply stay null after deserialization, so each must be checked
- * before use.
+ * TRANSITTIMES, BOOK, SHIP and PRINT, except that CREATE can repeat, once for each consignment.
+ * Its Create, Book, Ship and Print classes live in their own namespace and differ from the request
+ * types of the same names, so code using both must qualify them. Sections missing from the reply
+ * stay null after deserialization, so each must be checked before use. The lists are different:
+ * they are empty, never null, when the reply holds no matching element.
  */
 #region
 
@@ -12,6 +13,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CytaRa.Models.TNT.ShipmentResponse
@@ -19,57 +21,354 @@
     [XmlRoot("document")]
     public class ShipmentResponse
     {
+        private List<Create> _creates = new List<Create>();
+
+        [XmlElement("CREATE")]
+        public List<Create> Creates
+        {
+            get { return _creates; }
+            set { _creates = value ?? new List<Create>(); }
+        }
+
+        /// <summary>
+        /// The first CREATE result, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public Create Create
+        {
+            get { return _creates.Count > 0 ? _creates[0] : null; }
+            set
+            {
+                _creates = new List<Create>();
+
+                if (value != null)
+                {
+                    _creates.Add(value);
+                }
+            }
+        }
+
+        private TransitTimes _transitTimes;
+
+        [XmlElement("TRANSITTIMES")]
+        public TransitTimes TransitTimes
+        {
+            get { return _transitTimes; }
+            set { _transitTimes = value; }
+        }
+
+        private Book _book;
+
+        [XmlElement("BOOK")]
+        public Book Book
+        {
+            get { return _book; }
+            set { _book = value; }
+        }
+
+        private Ship _ship;
+
+        [XmlElement("SHIP")]
+        public Ship Ship
+        {
+            get { return _ship; }
+            set { _ship = value; }
+        }
+        
+        private Print _print;
+
+        [XmlElement("PRINT")]
+        public Print Print
+        {
+            get { return _print; }
+            set { _print = value; }
+        }
+
+        /// <summary>
+        /// Lines up the CREATE, BOOK and SHIP results by CONREF. References from CREATE come first,
+        /// then those that only BOOK or SHIP names. When a section repeats a reference, its first
+        /// result is kept.
+        /// </summary>
+        public List<ConsignmentOutcome> GetOutcomes()
+        {
+            List<ConsignmentOutcome> outcomes = new List<ConsignmentOutcome>();
+
+            foreach (Create create in _creates)
+            {
+                ConsignmentOutcome outcome = FindOrAdd(outcomes, create.ConRef);
+                outcome.Create = outcome.Create ?? create;
+            }
+
+            if (_book != null)
+            {
+                foreach (Consignment consignment in _book.Consignments)
+                {
+                    ConsignmentOutcome outcome = FindOrAdd(outcomes, consignment.ConRef);
+                    outcome.Book = outcome.Book ?? consignment;
+                }
+            }
+
+            if (_ship != null)
+            {
+                foreach (Consignment consignment in _ship.Consignments)
+                {
+                    ConsignmentOutcome outcome = FindOrAdd(outcomes, consignment.ConRef);
+                    outcome.Ship = outcome.Ship ?? consignment;
+                }
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// A result without a reference cannot be matched, so it always gets an entry of its own.
+        /// </summary>
+        private static ConsignmentOutcome FindOrAdd(List<ConsignmentOutcome> outcomes, string conRef)
+        {
+            ConsignmentOutcome outcome = null;
+
+            if (!string.IsNullOrEmpty(conRef))
+            {
+                outcome = outcomes.Find(o => o.ConRef == conRef);
+            }
+
+            if (outcome == null)
+            {
+                outcome = new ConsignmentOutcome { ConRef = conRef };
+                outcomes.Add(outcome);
+            }
+
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// Holds the CREATE reply for one consignment, and the reply has one such section for each:
+    /// the reference sent, the consignment number given back and a success
+    /// flag. Success is kept as text, so callers compare the string rather than read a bool.
+    /// </summary>
+    public class Create
+    {
+        private string _conRef;
+
+        [XmlElement("CONREF")]
+        public string ConRef
+        {
+            get { return _conRef; }
+            set { _conRef = value; }
+        }
+
+        private string _conNumber;
+
+        [XmlElement("CONNUMBER")]
+        public string ConNumber
+        {
+            get { return _conNumber; }
+            set { _conNumber = value; }
+        }
+
+        private string _success;
+
+        [XmlElement("SUCCESS")]
+        public string Success
+        {
+            get { return _success; }
+            set { _success = value; }
+        }
+    }
+
+    /// <summary>
+    /// The element names here are mixed case and must match the reply exactly. XML names are
+    /// case-sensitive, and an element that matches no property is ignored.
+    /// </summary>
+    public class TransitTimes
+    {
+        /// <summary>
+        /// XmlSerializer parses these DateTime values in the xs:dateTime format. Text in another
+        /// format makes deserialization throw, while a missing element leaves DateTime.MinValue.
+        /// </summary>
+        private DateTime _estimatedTimeOfArrival;
+
+        [XmlElement("estimatedTimeOfArrival")]
+        public DateTime EstimatedTimeOfArrival
+        {
+            get { return _estimatedTimeOfArrival; }
+            set { _estimatedTimeOfArrival = value; }
+        }
+
+        private DateTime _pickupDate;
+
+        [XmlElement("PickupDate")]
+        public DateTime PickupDate
+        {
+            get { return _pickupDate; }
+            set { _pickupDate = value; }
+        }
+
+        /// <summary>
+        /// Cut-off times stay as raw text with no parsing.
+        /// </summary>
+        private string _serviceCallCutOffTimes;
+
+        [XmlElement("serviceCallCutOffTimes")]
+        public string ServiceCallCutOffTimes
+        {
+            get { return _serviceCallCutOffTimes; }
+            set { _serviceCallCutOffTimes = value; }
+        }
+    }
+
+    /// <summary>
+    /// The BOOK and SHIP replies both wrap one CONSIGNMENT for each consignment and reuse
+    /// Consignment, so reference, number and success read the same way for each step.
+    /// </summary>
+    public class Book
+    {
+        private List<Consignment> _consignments = new List<Consignment>();
+
+        [XmlElement("CONSIGNMENT")]
+        public List<Consignment> Consignments
+        {
+            get { return _consignments; }
+            set { _consignments = value ?? new List<Consignment>(); }
+        }
+
+        /// <summary>
+        /// The first consignment, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public Consignment Consignment
+        {
+            get { return _consignments.Count > 0 ? _consignments[0] : null; }
+            set
+            {
+                _consignments = new List<Consignment>();
+
+                if (value != null)
+                {
+                    _consignments.Add(value);
+                }
+            }
+        }
+    }
+
+    public class Ship
+    {
+        private List<Consignment> _consignments = new List<Consignment>();
+
+        [XmlElement("CONSIGNMENT")]
+        public List<Consignment> Consignments
+        {
+            get { return _consignments; }
+            set { _consignments = value ?? new List<Consignment>(); }
+        }
+
+        /// <summary>
+        /// The first consignment, or null when there is none. Setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public Consignment Consignment
+        {
+            get { return _consignments.Count > 0 ? _consignments[0] : null; }
+            set
+            {
+                _consignments = new List<Consignment>();
+
+                if (value != null)
+                {
+                    _consignments.Add(value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike the request Print, each document here is the text content of its element, not an
+    /// object holding a CONREF.
+    /// </summary>
+    public class Print
+    {
+        private string _conNote;
+
+        [XmlElement("CONNOTE")]
+        public string ConNote
+        {
+            get { return _conNote; }
+            set { _conNote = value; }
+        }
+
+        private string _label;
+
+        [XmlElement("LABEL")]
+        public string Label
+        {
+            get { return _label; }
+            set { _label = value; }
+        }
+
+        private string _manifest;
+
+        [XmlElement("MANIFEST")]
+        public string Manifest
+        {
+            get { return _manifest; }
+            set { _manifest = value; }
+        }
+
+        private string _invoice;
+
+        [XmlElement("INVOICE")]
+        public string Invoice
+        {
+            get { return _invoice; }
+            set { _invoice = value; }
+        }
+    }
+
+    /// <summary>
+    /// What each step of the reply said about one consignment. A step that did not mention the
+    /// consignment is null. This is built from the reply and is not part of its XML.
+    /// </summary>
+    public class ConsignmentOutcome
+    {
+        private string _conRef;
+
+        public string ConRef
+        {
+            get { return _conRef; }
+            set { _conRef = value; }
+        }
+
         private Create _create;
 
-        [XmlElement("CREATE")]
         public Create Create
         {
             get { return _create; }
             set { _create = value; }
         }
 
-        private TransitTimes _transitTimes;
-
-        [XmlElement("TRANSITTIMES")]
-        public TransitTimes TransitTimes
-        {
-            get { return _transitTimes; }
-            set { _transitTimes = value; }
-        }
-
-        private Book _book;
-
-        [XmlElement("BOOK")]
-        public Book Book
+        private Consignment _book;
+
+        public Consignment Book
         {
             get { return _book; }
             set { _book = value; }
         }
 
-        private Ship _ship;
-
-        [XmlElement("SHIP")]
-        public Ship Ship
+        private Consignment _ship;
+
+        public Consignment Ship
         {
             get { return _ship; }
             set { _ship = value; }
         }
-        
-        private Print _print;
-
-        [XmlElement("PRINT")]
-        public Print Print
-        {
-            get { return _print; }
-            set { _print = value; }
-        }
-    }
-
-    /// <summary>
-    /// Holds the CREATE reply: the reference sent, the consignment number given back and a success
-    /// flag. Success is kept as text, so callers compare the string rather than read a bool.
-    /// </summary>
-    public class Create
+    }
+
+    /// <summary>
+    /// Has the same three elements as Create, so a CREATE result and a BOOK or SHIP result can be
+    /// read alike.
+    /// </summary>
+    public class Consignment
     {
         private string _conRef;
 
@@ -98,150 +397,4 @@
             set { _success = value; }
         }
     }
-
-    /// <summary>
-    /// The element names here are mixed case and must match the reply exactly. XML names are
-    /// case-sensitive, and an element that matches no property is ignored.
-    /// </summary>
-    public class TransitTimes
-    {
-        /// <summary>
-        /// XmlSerializer parses these DateTime values in the xs:dateTime format. Text in another
-        /// format makes deserialization throw, while a missing element leaves DateTime.MinValue.
-        /// </summary>
-        private DateTime _estimatedTimeOfArrival;
-
-        [XmlElement("estimatedTimeOfArrival")]
-        public DateTime EstimatedTimeOfArrival
-        {
-            get { return _estimatedTimeOfArrival; }
-            set { _estimatedTimeOfArrival = value; }
-        }
-
-        private DateTime _pickupDate;
-
-        [XmlElement("PickupDate")]
-        public DateTime PickupDate
-        {
-            get { return _pickupDate; }
-            set { _pickupDate = value; }
-        }
-
-        /// <summary>
-        /// Cut-off times stay as raw text with no parsing.
-        /// </summary>
-        private string _serviceCallCutOffTimes;
-
-        [XmlElement("serviceCallCutOffTimes")]
-        public string ServiceCallCutOffTimes
-        {
-            get { return _serviceCallCutOffTimes; }
-            set { _serviceCallCutOffTimes = value; }
-        }
-    }
-
-    /// <summary>
-    /// The BOOK and SHIP replies both wrap one CONSIGNMENT and reuse Consignment, so reference,
-    /// number and success read the same way for each step.
-    /// </summary>
-    public class Book
-    {
-        private Consignment _consignment;
-
-        [XmlElement("CONSIGNMENT")]
-        public Consignment Consignment
-        {
-            get { return _consignment; }
-            set { _consignment = value; }
-        }
-    }
-
-    public class Ship
-    {
-        private Consignment _consignment;
-
-        [XmlElement("CONSIGNMENT")]
-        public Consignment Consignment
-        {
-            get { return _consignment; }
-            set { _consignment = value; }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the request Print, each document here is the text content of its element, not an
-    /// object holding a CONREF.
-    /// </summary>
-    public class Print
-    {
-        private string _conNote;
-
-        [XmlElement("CONNOTE")]
-        public string ConNote
-        {
-            get { return _conNote; }
-            set { _conNote = value; }
-        }
-
-        private string _label;
-
-        [XmlElement("LABEL")]
-        public string Label
-        {
-            get { return _label; }
-            set { _label = value; }
-        }
-
-        private string _manifest;
-
-        [XmlElement("MANIFEST")]
-        public string Manifest
-        {
-            get { return _manifest; }
-            set { _manifest = value; }
-        }
-
-        private string _invoice;
-
-        [XmlElement("INVOICE")]
-        public string Invoice
-        {
-            get { return _invoice; }
-            set { _invoice = value; }
-        }
-    }
-
-    /// <summary>
-    /// Has the same three elements as Create, so a CREATE result and a BOOK or SHIP result can be
-    /// read alike.
-    /// </summary>
-    public class Consignment
-    {
-        private string _conRef;
-
-        [XmlElement("CONREF")]
-        public string ConRef
-        {
-            get { return _conRef; }
-            set { _conRef = value; }
-        }
-
-        private string _conNumber;
-
-        [XmlElement("CONNUMBER")]
-        public string ConNumber
-        {
-            get { return _conNumber; }
-            set { _conNumber = value; }
-        }
-
-        private string _success;
-
-        [XmlElement("SUCCESS")]
-        public string Success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
-    }
 }
